The PDF protocol test cleans up its temporary folder only when generation and the pdftotext run both finish. An exception on the way leaves the folder behind. A pdftotext failure turns into empty text and confusing page-count failures. The test should report these failures plainly and always clean up.

Today the first test awaits ReadReportAndGenerateProtocolAsync, calls PdfText and only then runs Directory.Delete(folder, true). The comment says this ordering means a failed assert leaves no files behind. That holds for the asserts, but not for anything that throws earlier. If pdftotext is not on the path, Process.Start throws, and the folder with замер.csv, the view model's settings and any partial output stays in the temp directory. PdfText also never looks at the exit code. When the PDF is missing or unreadable, pdftotext exits with a non-zero code and prints nothing to standard output. The test then gets "" and fails further down on something like the page count (expected 2, actual 0), which says nothing about the cause.

I want the folder removed on every path and each failure reported where it happens. I'll put the generation and the text extraction in a try with the delete in a finally. That keeps the existing intent, since everything checked is still read into text or the dialogs object before the folder goes. A try/finally around only the delete would not help, and deleting inside a catch would miss the normal run that the finally now also covers.

There are two checks. Right after generation, the PDF file must exist. If it does not, the failure message is the last dialog message (Messages.LastOrDefault()), which is where the view model reports why generation failed. That is more useful than a pdftotext error. Inside PdfText, after WaitForExit, a non-zero ExitCode fails with the exit code and the file path. Both asserts throw inside the try, so the finally still deletes the folder. The text variable is declared before the try. It is definitely assigned after the try/finally completes normally, so the later asserts compile unchanged.

On a correct run, text is read and the folder is deleted exactly as before, so the existing asserts see the same values. With a missing PDF, the test now stops at the existence check and shows the view model's message, instead of running pdftotext on a missing file and failing at the page count.

@@ -35,11 +35,21 @@
         // after this one.
         Globe.ReportSettings.ProtocolNumber = "7/26";
 
-        await viewModel.ReadReportAndGenerateProtocolAsync();
-        string text = PdfText(pdf);
-        // The folder is removed before the asserts, so a failed assert leaves no files behind.
-        // Everything checked has already been read into text or into the dialogs object.
-        Directory.Delete(folder, true);
+        string text;
+        try
+        {
+            await viewModel.ReadReportAndGenerateProtocolAsync();
+            // Without the PDF the last message shown says why the protocol was not generated.
+            Assert.True(File.Exists(pdf), dialogs.Messages.LastOrDefault());
+            text = PdfText(pdf);
+        }
+        finally
+        {
+            // The folder is removed before the asserts, and also when generating or reading the
+            // protocol throws, so no failure leaves files behind. Everything checked has already
+            // been read into text or into the dialogs object.
+            Directory.Delete(folder, true);
+        }
 
         // The suggested save name is the parameters' Name followed by the sensor number taken from
         // the file.
@@ -275,6 +285,9 @@
         using var process = Process.Start(new ProcessStartInfo("pdftotext", $"\"{pdf}\" -") { RedirectStandardOutput = true })!;
         string text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A file pdftotext cannot read gives a non-zero exit code and no text, which would
+        // otherwise show up only as puzzling text asserts further on.
+        Assert.True(process.ExitCode == 0, $"pdftotext failed with exit code {process.ExitCode} on {pdf}");
         return text;
     }
 
